When an unlock-class offer contains statues for more than one gladiator class, the offer window presents only the class of the first statue, and its description always gives the number 1. A player deciding whether to buy never learns from the portrait and name that other classes are included.

The window should present every class the offer unlocks, one after another, and the description should give how many there are. Designers should be able to set how long each class stays, or keep only the first. Offers with a single class, and the analytics, must stay as they are.

Open loads one statue asset, the one at index 0 of guaranteeStatues, and everything that identifies the class comes from it. The check before it only asks whether the count is above zero, so an offer with two or three statues takes the same path as an offer with one. The list can hold several, and the content panel probably shows the rewards themselves, but the headline part of the window speaks for a single class.

The description has the same assumption built in. The [VALUE] placeholder of UNLOCKCLASS_OFFER_DESC is filled with the literal "1". From the key and the literal I infer that the number is the count of classes being unlocked, which is probably right but worth checking against the localized strings before release, plural forms included. If that reading holds, the text is wrong for any offer with two different classes.

There are a few ways to present several classes. Showing all portraits at once is tempting because each has its own object, but the comment at the top of ConfigureClass says it hides all four so that only the matching one stays visible, which suggests they share one spot. There is also a single className label. Next and previous buttons would need new objects in the prefab, and until somebody wired them the feature would do nothing. Taking turns on a timer uses the existing portraits and label as they are.

ConfigureClass is already the right unit for a turn: it takes an unlock group and switches the window to it. I therefore keep it unchanged and call it again with the next group. What I need around it is a list of the classes in the open offer, the position of the one on screen, and something that fires at a fixed interval. The position wraps with a modulo, so the sequence repeats for as long as the window is open.

For the timer I choose InvokeRepeating over a coroutine. A coroutine cannot start on an inactive game object, and whether the object is active at this point depends on what base.Open does, which I would rather not rely on. The cost is that the method is named by a string, so I hold that name in one constant used by both the start and the stop. InvokeRepeating also follows the time scale, so a window opened while the game is frozen at zero would stay on the first class. That is today's behaviour and does no harm.

The interval belongs to the designers, so it is a serialized field with a default of 3 seconds. Existing prefabs that have no stored value get that default. Zero or a negative number turns the rotation off, which gives a simple way to keep only the first class, and it also matters technically because InvokeRepeating does not accept a negative repeat rate. The description still counts all classes in that case, because the count describes the offer and not the animation.

Take an offer with the id X whose statues unlock TH_DUMB and DW_MALE. Today the window stays on TH_DUMB, the description receives "1", and the analytics id becomes X_TH_DUMB. With the new behaviour the window starts on TH_DUMB, moves to DW_MALE after 3 seconds, returns to TH_DUMB after 3 more, and the description receives "2". The analytics id is still X_TH_DUMB, since the line that builds it is untouched.

Now take an offer with two statues that both unlock TH_DUMB. Collecting one entry per statue would announce two classes and make the window switch from a class to itself. I add a group only when the list does not already contain it, so this offer ends up with one entry, the description receives "1", and no timer starts. An ordinary offer with a single statue follows the same route and looks exactly as it does now. An offer with no statues leaves the list empty, and taking the larger of 1 and the count keeps its "1" as well.

Loading the further statues brings a new risk. At present nothing in this branch touches the entries after the first, so an offer with a broken path in second place opens without trouble here. If I dereferenced every loaded asset, that offer would start to throw. I skip a further statue that comes back null, which means it is neither shown nor counted. The first statue keeps its present handling, because hiding a failure there would be a separate decision.

I deliberately leave the tracking alone. GladiatorClassShowInOffer fires once for the first class, and repeating it on each turn would inflate its numbers with every pass through the list. Appending all classes to the id would change identifiers that existing reports may depend on. Both therefore keep describing the first statue only, and the header comment should say so.

The rotation also has to end reliably. RestartContent is where the window is hidden and its panels are closed, and it finishes by unloading the portrait sprites. A pending call after that would load a portrait again for a hidden window, since invokes keep running on an inactive object. So the timer is cancelled as the first thing in RestartContent. Open does the same before it looks at the statues, which covers a second Open without a close in between: the old list is cleared and cannot leak into the new offer, even when that one has no statues.

One limit remains. A group for which ConfigureClass has no case leaves all four portraits hidden, and such a group in second place would show its name over an empty spot during its turn. I accept this, since it is what the window already does when that group comes first, and silently dropping a class that the player is paying for would be worse. GameOfferWindow holds this layout in a public field, and the public methods it can reach keep their signatures.

A test should pin down the collected classes through what the window displays. Two different classes should give "2" and alternate in statue order, two statues of one class should give "1" and never switch, and an offer without statues should give "1". It should also check that a missing second asset does not stop the window from opening, that an interval of zero keeps the first class, that the analytics id carries only the first class, and that nothing switches any more once RestartContent has run.

@@ -1,23 +1,41 @@
 /*
- * Fills an offer window that unlocks a gladiator class: Open shows a class portrait and name taken
- * from the offer's first guaranteed statue, tags the analytics id with that class, fills the
+ * Fills an offer window that unlocks gladiator classes: Open shows a class portrait and name taken
+ * from the offer's first guaranteed statue. When the statues unlock more than one class, the window
+ * shows them in turn until RestartContent stops it. Open also tags the analytics id with the first
+ * class only, fills the
  * description and savings labels, and passes the offer's reward lists to the content panel.
  * ConfigureClass loads the portrait sprite from Resources when it is needed. Close calls
  * RestartContent, which hides the window, closes the child panels and unloads those sprites, and
  * then frees any other unused assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameOfferWindowUnlockClassOfferLayout : GameOfferWindowLayoutBase
 {
+    // Name of the method called by InvokeRepeating; it has to match ShowNextClass.
+    private const string ShowNextClassMethod = "ShowNextClass";
+
+    // Seconds each class stays on screen when the offer unlocks more than one. Zero or less keeps
+    // the first class on screen.
+    [SerializeField] private float classRotationSeconds = 3f;
+
+    // Distinct classes unlocked by the open offer, in the order of its statues.
+    private readonly List<FighterTypeUnlockSO.UnlockGroup> offeredClasses = new List<FighterTypeUnlockSO.UnlockGroup>();
+    private int shownClassIndex;
+
     public override void Open(GameOffer _offer, string _titleKey, bool _openFromStore)
     {
         // The base Open runs first; offerContent, currentOffer and offerIdToAnalitycs are read
         // only after it returns.
         base.Open(_offer, _titleKey, _openFromStore);
 
-        // Only the first guaranteed statue sets the class. With no statues, the sword-and-shield
-        // female image is shown and className is left as it was.
+        // Drops the classes of an earlier offer in case the window is opened again without a close.
+        StopClassRotation();
+
+        // The first guaranteed statue sets the class shown at first and the one used for analytics.
+        // With no statues, the sword-and-shield female image is shown and className is left as it
+        // was.
         if (offerContent.guaranteeStatues.Count > 0)
         {
             GroupUnlockStatueSO statue = Resources.Load<GroupUnlockStatueSO>(offerContent.guaranteeStatues[0].itemOrPath);
@@ -26,6 +44,9 @@
             // Appends the unlock group to the analytics id, so an id "X" with TH_DUMB becomes
             // "X_TH_DUMB".
             offerIdToAnalitycs = string.Format("{0}_{1}",offerIdToAnalitycs, statue.GetUnlockGroup().ToString());
+
+            CollectOfferedClasses(statue.GetUnlockGroup());
+            StartClassRotation();
         }
         else
         {
@@ -35,8 +56,10 @@
             dualMaleImage.SetActive(false);
         }
 
-        // The [VALUE] placeholder is always replaced with "1".
-        classDesc.text = RebornLocalization.GetAndReplace("UNLOCKCLASS_OFFER_DESC", "[VALUE]", "1");
+        // The [VALUE] placeholder is replaced with the number of distinct classes the offer unlocks,
+        // or with "1" when it has no statues.
+        int classCount = Mathf.Max(1, offeredClasses.Count);
+        classDesc.text = RebornLocalization.GetAndReplace("UNLOCKCLASS_OFFER_DESC", "[VALUE]", classCount.ToString());
 
         highlighteditems.Initialize(offerContent);
 
@@ -73,6 +96,9 @@
 
     public void RestartContent()
     {
+        // Has to stop before the sprites are unloaded, or the next turn would load one again.
+        StopClassRotation();
+
         gameObject.SetActive(false);
 
         highlighteditems.Close();
@@ -81,6 +107,53 @@
         highlightedBooster.Close();
 
         RestartClassImages();
+    }
+
+    /// <summary>
+    /// Lists every class the offer unlocks once, starting with the one Open already shows.
+    /// </summary>
+    private void CollectOfferedClasses(FighterTypeUnlockSO.UnlockGroup firstClass)
+    {
+        offeredClasses.Add(firstClass);
+
+        for (int i = 1; i < offerContent.guaranteeStatues.Count; i++)
+        {
+            GroupUnlockStatueSO statue = Resources.Load<GroupUnlockStatueSO>(offerContent.guaranteeStatues[i].itemOrPath);
+            // A further statue that cannot be loaded is left out, so the offer still opens.
+            if (statue == null)
+            {
+                continue;
+            }
+
+            FighterTypeUnlockSO.UnlockGroup unlock = statue.GetUnlockGroup();
+            if (!offeredClasses.Contains(unlock))
+            {
+                offeredClasses.Add(unlock);
+            }
+        }
+    }
+
+    private void StartClassRotation()
+    {
+        if (offeredClasses.Count < 2 || classRotationSeconds <= 0f)
+        {
+            return;
+        }
+        InvokeRepeating(ShowNextClassMethod, classRotationSeconds, classRotationSeconds);
+    }
+
+    private void StopClassRotation()
+    {
+        CancelInvoke(ShowNextClassMethod);
+        offeredClasses.Clear();
+        shownClassIndex = 0;
+    }
+
+    // Called by name through InvokeRepeating. Goes back to the first class after the last one.
+    private void ShowNextClass()
+    {
+        shownClassIndex = (shownClassIndex + 1) % offeredClasses.Count;
+        ConfigureClass(offeredClasses[shownClassIndex]);
     }
 
     public void ConfigureClass(FighterTypeUnlockSO.UnlockGroup unlock)
